The faucet swap fails quietly when the scene is not set up exactly right. If the broken faucet's collider sits on a child object, clicks do nothing and there is no clue why. If a serialized reference or the parent mission controller is missing, the first sign is a null reference deep inside a coroutine, and the only log line that exists today is a misspelled "placing" message. The swap should explain itself in the console. That means a warning for each missing setup piece, a hint when a click lands on the wrong collider, and messages at each stage of the swap with the positions involved.

The component does one job. While the mouse button is held, it raycasts from the main camera. When the ray hits the object assigned to RemoveableFaucet, it sets isClicked and starts RemoveFaucet. That coroutine fires the "StopWaterTab" trigger, waits, slides the broken faucet to RemoveableMovePoint, hides it and shows RepairedFaucet. After a short wait it starts PlaceFaucet, which slides the repaired faucet to PlaceableMovePoint, fires "CloseTap" and calls QuestDone on the ScrewPlacementController that Start looked up with GetComponentInParent. The whole sequence carries a single Debug.Log, "Pleacing fauset", and that line tells nobody where anything is.

Most failure modes here are silent. The clearest one is written into the code's own comment: only a hit on RemoveableFaucet itself counts, and a collider on a child does not match. If a designer puts the collider on a child mesh, RayCast runs every frame the button is held, the raycast succeeds, the gameObject comparison fails and nothing happens. There is no error and no hint. The same goes for GetComponentInParent returning null. Start accepts that without a word, and the problem only shows up after the full two-plus seconds of animation, as a NullReferenceException on missioncontroller.QuestDone() inside PlaceFaucet. Unassigned serialized fields fail the same way, late and far from the cause. A missing Controller throws at SetTrigger, and a missing RemoveableMovePoint throws when its position is read.

I want the component to report setup problems at Start, explain the one ignored-click case that is easy to hit, and trace the swap through its stages. It should not change how the swap behaves.

For the setup check, I add a small helper that takes a UnityEngine.Object and a field name and logs when the reference is null. Start calls it for RemoveableFaucet, RemoveableMovePoint, PlaceableMovePoint, RepairedFaucet and Controller. Because the parameter is typed as UnityEngine.Object, the comparison uses Unity's null overload, so destroyed objects count as missing too. The file has no using System, so the bare name Object resolves to the Unity type. I use LogWarning rather than LogError here. The component is built directly in tests with a few fields set, and under the Unity test framework an unexpected error log fails a test. A warning keeps those runs as they are. The missing mission controller gets its own warning in Start. The swap still works without it; only the quest report is lost.

Every message starts with a tag built from the component name and the GameObject's name. There may be several faucets in a scene, and the tag makes it clear which one spoke. Each call also passes this as the context object, so clicking the console entry highlights the right object in the hierarchy. I use plain string concatenation because the file does not use interpolation anywhere.

The child-collider hint needs care. RayCast runs every frame while the button is down, so a warning on every non-matching hit would flood the console. Hits on the floor or the sink are not interesting either. I only warn when the hit collider's transform IsChildOf the RemoveableFaucet transform. IsChildOf also returns true for the object itself, but that case is already taken by the first branch, so the else-if only catches real descendants. A new warnedChildHit flag limits the hint to once per component, the same way isClicked limits the swap. The branch also checks that RemoveableFaucet is not null, so a missing reference does not turn the hint into an exception. The hint does not start the swap, and the existing comment stays true. I extend it to say that such hits are now reported once.

Inside the coroutines I log at each stage. When the click is accepted, I log that removal is starting. Once the target position is read in RemoveFaucet, I log the start and target positions with ToString("F2"), which is enough precision to spot a move point left at the origin. After the broken faucet is hidden and the repaired one is shown, I log the swap. In PlaceFaucet the misspelled message becomes a proper one that also carries the start and target positions, so it has to move below the two Vector3 declarations. That message text does change, but it is a debug line with no readers other than the console.

The last place is the QuestDone call. Today a null missioncontroller throws there. I guard the call: if the controller is missing, the component logs an error that says the quest cannot be completed and where the controller was expected, and skips the call. The exception ended up in the console and the error does too, so nothing downstream loses a signal. The new message names the cause, and the coroutine ends cleanly. The tests mount this component under a mission transform and expect the controller to be found, so that path still calls QuestDone as before. That is probably set up so that GetComponentInParent succeeds, but I still need to check it against the test helper.

Take an example where RemoveableFaucet has its collider on a child called "Spout". Today, holding the button over it gives nothing every frame. With the new lines, the first such frame logs one warning naming "Spout" and saying only a collider on RemoveableFaucet itself starts the swap, and later frames stay quiet. In a second example, the broken faucet starts at (0, 1, 0) and RemoveableMovePoint is at (0, 3, 0). The new trace reads removal starting, "moving broken faucet from (0.00, 1.00, 0.00) to (0.00, 3.00, 0.00)", the swap message, then the placing line with the repaired faucet's positions. The timing stays the same: 0.5 s pause, 1 s move, 0.5 s pause, 1 s placement.

A test should pin down three things. A component with all fields assigned and a controller in the parent logs no warnings at Start. A component without a parent controller logs the missing-controller warning at Start and, once the swap finishes, the error instead of throwing. Repeated child hits produce exactly one warning and never start the swap.

@@ -16,12 +16,37 @@
 
     [SerializeField] private Animator Controller;
     private bool isClicked;
+    // Set after the first click that lands on a child collider of RemoveableFaucet, so the hint
+    // is logged only once instead of every frame the button is held.
+    private bool warnedChildHit;
 
     private ScrewPlacementController missioncontroller;
 
     void Start()
     {
         missioncontroller = GetComponentInParent<ScrewPlacementController>();
+        if (missioncontroller == null)
+        {
+            Debug.LogWarning(LogTag + " No ScrewPlacementController found on this object or its parents; the quest will not be reported as done.", this);
+        }
+        ReportMissingReference(RemoveableFaucet, "RemoveableFaucet");
+        ReportMissingReference(RemoveableMovePoint, "RemoveableMovePoint");
+        ReportMissingReference(PlaceableMovePoint, "PlaceableMovePoint");
+        ReportMissingReference(RepairedFaucet, "RepairedFaucet");
+        ReportMissingReference(Controller, "Controller");
+    }
+
+    private string LogTag
+    {
+        get { return "[RemoveKitchenFaucet " + name + "]"; }
+    }
+
+    private void ReportMissingReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning(LogTag + " " + fieldName + " is not assigned; the faucet swap will fail.", this);
+        }
     }
     void Update()
     {
@@ -40,15 +65,22 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hitInfo;
         // The ray is 100 units long and tests all layers. Only a hit on the RemoveableFaucet
-        // object itself counts; a collider on one of its children does not match.
+        // object itself counts; a collider on one of its children does not match, but such a hit
+        // is reported once as a warning.
         if (Physics.Raycast(ray, out hitInfo, 100))
         {
             if (hitInfo.collider != null)
             {
                 if (hitInfo.collider.gameObject == RemoveableFaucet)
                 {
+                    Debug.Log(LogTag + " Broken faucet clicked; starting removal.", this);
                     isClicked = true;
                     StartCoroutine(RemoveFaucet());
+                }
+                else if (!warnedChildHit && RemoveableFaucet != null && hitInfo.collider.transform.IsChildOf(RemoveableFaucet.transform))
+                {
+                    warnedChildHit = true;
+                    Debug.LogWarning(LogTag + " Click hit '" + hitInfo.collider.name + "', a child of RemoveableFaucet; only a collider on RemoveableFaucet itself starts the swap.", this);
                 }
             }
         }
@@ -60,6 +92,7 @@
         float duration = 1f;
         Vector3 startingPos = RemoveableFaucet.transform.position;
         Vector3 targetPos = RemoveableMovePoint.position;
+        Debug.Log(LogTag + " Moving broken faucet from " + startingPos.ToString("F2") + " to " + targetPos.ToString("F2") + ".", this);
         Controller.SetTrigger("StopWaterTab");
         yield return new WaitForSeconds(0.5f);
         // The last fraction in the loop stays below 1, so the position is set exactly to the
@@ -75,6 +108,7 @@
         RemoveableFaucet.transform.position = targetPos;
         RemoveableFaucet.SetActive(false);
         RepairedFaucet.SetActive(true);
+        Debug.Log(LogTag + " Broken faucet hidden, repaired faucet shown.", this);
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(PlaceFaucet());
     }
@@ -82,9 +116,9 @@
 
     private IEnumerator PlaceFaucet()
     {
-        Debug.Log("Pleacing fauset");
         Vector3 startingPos = RepairedFaucet.transform.position;
         Vector3 targetPos = PlaceableMovePoint.position;
+        Debug.Log(LogTag + " Placing repaired faucet from " + startingPos.ToString("F2") + " to " + targetPos.ToString("F2") + ".", this);
         float elapsedTime = 0;
         float duration = 1f;
         while (elapsedTime < duration)
@@ -96,6 +130,12 @@
 
         RepairedFaucet.transform.position = targetPos;
         Controller.SetTrigger("CloseTap");
+        if (missioncontroller == null)
+        {
+            Debug.LogError(LogTag + " Faucet placed but no ScrewPlacementController was found in the parents; the quest cannot be completed.", this);
+            yield break;
+        }
+        Debug.Log(LogTag + " Faucet placed; reporting quest done.", this);
         // This starts the controller's waitTime delay before the quest closes.
         missioncontroller.QuestDone();
 
